When a stored entry of a persistent list can no longer be read, loading leaves it out without telling anyone, so the owner cannot react to lost data. The next save then clears old entries by position instead of by the keys the index really holds, and can leave an orphaned entry in storage. Owners should be able to find out which keys a load had to leave out, both at that moment and until the next save. A save should remove everything the previous index referred to, and store an index that matches the saved entries.

The load walks the stored index backwards, asks the storage for each key, and when the answer is null it removes the key from the index and carries on. That is a sensible way to survive a missing object, but it is completely silent. The only notification at the end is Loaded, which carries no argument and fires the same way whether every entry came back or none did. A list that should hold three items and holds two looks exactly like a list that always held two.

Dropping a key has a second consequence. Until then, the key at position i in the index is the storage key followed by i, because that is how the save names things. Once a key has been removed from the middle, names and positions drift apart. The deletion loop ignores the names: it builds the storage key plus i for every i below the number of remaining keys, and deletes that.

Take the storage key "team" with entries A, B and C under team0, team1 and team2, and suppose team1 is gone. The present load yields the list A, C and the index team0, team2. On deletion the count is 2, so the loop deletes team0 and team1 and never touches team2. Saving then writes A to team0 and C to team1, and the index lists those two. The old copy of C stays under team2, and no index refers to it any more.

With the new lines the same load yields the same list A, C and the same index team0, team2, but team1 is remembered as dropped. Deletion goes through the stored names, so team0 and team2 go, and then team1 from the dropped keys. The save writes team0 and team1 as before, and nothing of the earlier state is left over. If nothing was lost, the names are team0, team1 and team2, which is what the positional loop would have built, so the healthy case deletes the same keys.

I also want the dropped keys deleted, not just the surviving ones. A null answer probably means the object is absent, but it could also mean that something is stored there which cannot be turned into T. In the example the positional loop happens to delete team1, so switching to names alone would lose that bit of cleaning. If the lost entry is the last one, team2, the present loop stops at team1 and leaves whatever sits under team2. Keeping the dropped keys in their own list covers both positions.

For telling the owner, the class already has a style: public Action fields that are invoked after a null check. I add a Dropped action of the same sort that receives the keys, and a DroppedKeys property beside List for code that comes along after the load. The action alone would be easy to miss, since the first load is tied to Init; the property alone would force everyone to poll after each reload. The comment on Init now says to subscribe first.

I considered giving Loaded a parameter instead, but that would break every handler already assigned to it, and most owners do not care. Raising an exception is worse still, because surviving a lost entry is plainly what the load intends. Writing a console message would help a developer but gives the game nothing to act on, such as granting a replacement item.

The order of notifications needs some care. Dropped comes after Loaded, so a handler finds the finished list and can add replacements to it. A Loaded handler might itself cause a save, though, and a save empties the remembered keys. I therefore copy them before Loaded is invoked and pass that copy to Dropped. The copy also means a handler can hold on to the list it was given without seeing it change later.

The property describes the last load until the entries are next cleared for saving. After that the stored entries and the index agree again, so there is nothing left to report, and an empty result is the honest answer. It hands out a read-only view, because an outside change to that list would alter which keys the next save deletes.

While I am in the load loop I can make it simpler. It currently fetches each surviving object twice, once for the null check and once for the insertion, and it needs the backwards walk and the insertion at the front only because it removes from the list it is iterating. Collecting the surviving keys in a new list allows one forward pass with a single read per key and plain appends. The order of the list stays the index order, as it is now, and the dropped keys are reported in index order too.

The remaining gap is the index itself. The load stores a fresh index when it finds none, but the save loop only adds keys to the object in memory and ends there. Whether those additions reach the storage depends on it holding on to that very object, which it probably does, since lists would otherwise come back empty. I would rather not depend on that, so the save stores the index explicitly once all keys are in it. It uses the same call the load uses, under the same key and with the same type, so the saved format does not change.

That last call replaces an index which is normally already stored under that key. A setter of this name should overwrite, but it is the one assumption about the storage I would check. Deleting a key that is already absent is not new: in the example above the present loop does just that with team1.

Existing callers keep working. ConsumableManager creates its list with the empty constructor, calls Init with a key, and then uses List.Add and List.Find; none of those change, and List still returns a real List. When the index is missing altogether, as for a new player, the dropped keys are empty and Dropped stays quiet, since no index means there was nothing to lose.

Tests should pin down the example: after loading with team1 absent, List holds A and C, DroppedKeys holds only team1, and Dropped fires once, after Loaded. After the following save team2 must be gone, the stored index must be team0 and team1, and DroppedKeys must be empty. I would repeat it with the last entry missing, add a complete load where Dropped does not fire, and include a Loaded handler that triggers a save, to prove the report still arrives.

@@ -14,10 +14,17 @@
         public Action Saving;
         public Action Loaded;
         public Action Loading;
+        /// <summary>
+        /// Called after Loaded when entries of the index could not be read from the storage.
+        /// Gets the keys of these entries in index order.
+        /// </summary>
+        public Action<IList<string>> Dropped;
 
         protected string _persistentStorageKey;
         protected List<T> _list = new List<T>();
         protected PersistentListData _data;
+        //keys the last load left out, kept until the next save has cleaned them up
+        protected List<string> _droppedKeys = new List<string>();
 
         //ensure mini list serializes only strings
         [Serializable]
@@ -35,7 +42,17 @@
         }
 
         /// <summary>
-        /// Initially call this to register to storage events
+        /// Keys of the entries the last load could not read, in index order.
+        /// Empty again as soon as the list is saved.
+        /// </summary>
+        public IList<string> DroppedKeys
+        {
+            get { return _droppedKeys.AsReadOnly(); }
+        }
+
+        /// <summary>
+        /// Initially call this to register to storage events.
+        /// Loads the list at once, so subscribe to Loaded and Dropped before calling it.
         /// </summary>
         /// <param name="persistentStorageKey"></param>
         public void Init(string persistentStorageKey)
@@ -58,40 +75,45 @@
             // have somewhere to put keys.
             _data = PersistentStorage.GetObject<PersistentListData>(_persistentStorageKey);
 
+            if (_list == null) _list = new List<T>();
+            else _list.Clear();
+            _droppedKeys.Clear();
+
             if(_data == null)
             {
-                if (_list == null) _list = new List<T>();
-                else _list.Clear();
-
                 _data = new PersistentListData();
                 PersistentStorage.SetObject(_persistentStorageKey, _data);
             }
             //load from data
             else
             {
-                if (_list == null) _list = new List<T>();
-                else _list.Clear();
-
-                // Runs backwards so RemoveAt does not skip indices; entries are inserted at the front
-                // so the list keeps index order.
-                for (var i = _data.keys.Count - 1; i >= 0; i--)
+                // Collects the readable keys in a new list, so the index can be walked forwards
+                // and the list keeps index order.
+                var foundKeys = new List<string>(_data.keys.Count);
+                for (var i = 0; i < _data.keys.Count; i++)
                 {
-                    var checkValue = PersistentStorage.GetObject<T>(_data.keys[i]);
+                    var key = _data.keys[i];
+                    var element = PersistentStorage.GetObject<T>(key);
                     // Entries whose object is gone are dropped from the index instead of adding
-                    // null to the list.
-                    if (checkValue == null)
+                    // null to the list. Their keys are remembered for the owner and the next save.
+                    if (element == null)
                     {
-                        _data.keys.RemoveAt(i);
+                        _droppedKeys.Add(key);
                         continue;
                     }
 
-                    // Reads the object a second time; the entry added is this second read, not
-                    // checkValue.
-                    _list.Insert(0, PersistentStorage.GetObject<T>(_data.keys[i]));
+                    _list.Add(element);
+                    foundKeys.Add(key);
                 }
+                _data.keys = foundKeys;
             }
 
+            // Copied before Loaded is called, because a handler that triggers a save empties
+            // _droppedKeys.
+            var dropped = new List<string>(_droppedKeys);
+
             if (Loaded != null) Loaded();
+            if (dropped.Count > 0 && Dropped != null) Dropped(dropped);
         }
 
         /// <summary>
@@ -103,17 +125,24 @@
             {
                 if(_data.keys != null)
                 {
-                    // Deletes by the key pattern built from position (key plus i), not by the
-                    // stored key names, so it matches only the keys SaveElements makes.
+                    // Deletes by the stored key names, not by position: once a load has dropped
+                    // an entry, the two no longer match. Example: team0 and team2 are left.
                     for(var i = 0; i < _data.keys.Count; i++)
                     {
-                        var key = _persistentStorageKey + i;
-                        PersistentStorage.DeleteKey(key);
+                        PersistentStorage.DeleteKey(_data.keys[i]);
                     }
                 }
                 // Assumes keys is not null; if it were, the check above would be skipped and this
                 // line would throw.
                 _data.keys.Clear();
+
+                // A dropped key may still hold something that could not be read as T, and the
+                // index does not list it any more.
+                for(var i = 0; i < _droppedKeys.Count; i++)
+                {
+                    PersistentStorage.DeleteKey(_droppedKeys[i]);
+                }
+                _droppedKeys.Clear();
             }
         }
 
@@ -138,6 +167,10 @@
                 PersistentStorage.SetObject(key, _list[i]);
                 _data.keys.Add(key);
             }
+
+            // Stores the index explicitly, so it matches the saved elements even if the storage
+            // does not hold on to the _data object itself.
+            PersistentStorage.SetObject(_persistentStorageKey, _data);
         }
     }
 }
